Repeated plays of a stoppable audio feedback pile up. Every play starts one more instance, and none is stopped until the whole feedback is stopped, so a looping or long clip triggered several times stacks on itself and gets louder and muddier. We want an optional limit on how many instances one feedback keeps. When a new play exceeds it, the oldest instances should end with the configured fade-out. It should be settable in the inspector and readable and settable by other components, taking effect immediately when lowered. Zero or less means unlimited, which stays the default.

When `stoppable` is set, `CustomPlayFeedback` starts a clip and then appends the returned id to `_audioIds`. Nothing on that path looks at what is already in the list. The comment there says as much: repeated plays build up several instances, and stop, mutate and match act on all of them. For a short one-shot that is fine. For a looping clip, or a long one triggered quickly, each trigger lays another copy over the earlier ones, and the only remedy is to stop the whole feedback, which silences the newest copy too.

What I want is a per-feedback cap that gives up the oldest sound and keeps the newest. The list already has what that needs, because ids are appended in play order and index 0 is therefore always the oldest. Stopping one instance is also solved: `CustomStopFeedback` calls `StopClipAndDestroy` with `type`, the id and `fadeOut`. Using the same call for surplus instances means they fade exactly as they do on a normal stop, and I need nothing new from the AudioManager.

The other obvious policy is to refuse a new play once the cap is reached. I reject it because the list holds ids, not playback state. A one-shot that has run to its end keeps its id until something removes it, so a refusing cap of 2 would fall silent after two plays until the feedback was stopped. Dropping the oldest has no such trap: with the same clip and pitch, the oldest entries are also the first to finish, so a finished id is what gets discarded first. That does send a stop for an id that may already have ended, but the existing stop loop makes the same call for every stored id, so it is probably harmless; I should still check it in the AudioManager.

The trimming runs after the new id is added, so the limit counts the newest instance and the new sound has started before the old one begins to fade. With a limit of 1 that gives a short overlap lasting as long as `fadeOut`, which suits a replaced loop better than a gap. Suppose the limit is 2 and three plays return ids 11, 12 and 13. Today `_audioIds` ends as 11, 12, 13 and all three keep sounding. With the cap, the third play makes the surplus 1, id 11 is stopped with `fadeOut`, and the list ends as 12, 13.

The default has to be 0, meaning no limit. Existing scenes and prefabs have no stored value for the new field, so they come up with 0 and keep stacking as they do now. The setting only makes sense for stoppable feedbacks, since other plays never store an id, so I show it in the inspector only when `stoppable` is on.

Other components already adjust this feedback at runtime through its properties; a boss controller raises `Volume`, for instance. The limit belongs beside those as `MaxInstances`. Its setter should trim straight away, or a lowered limit would do nothing until the next play. With ids 1 to 5 stored and the limit set to 2, ids 1, 2 and 3 are stopped and 4 and 5 remain. A negative value is stored as 0, so it reads back as unlimited and cannot produce a meaningless surplus. Raising the limit stops nothing.

Two comments would turn false. The file header says the recorded ids reach every instance started, which no longer holds once old ones are dropped, and its list of settable values needs the limit. The comment on storing ids also has to say that the build-up can be capped. Discarded ids leave the list, so later stop, mutate and match calls no longer touch an instance that is fading away, which is what I want.

Tests should pin down that a limit of 0 never stops anything on play, that a limit of 2 over three plays stops only the first id and passes `fadeOut`, that a limit of 1 always leaves the latest id, and that lowering `MaxInstances` stops the surplus oldest first without waiting for another play. A non-stoppable feedback should store no id and stop nothing, whatever the limit.

@@ -1,9 +1,10 @@
 /*
  * Plays one configured clip through the AudioManager and records the returned ids so that stop,
- * spatial changes and playback checks can reach every instance started. A clip plays in one of
- * three ways: spatial (following a Transform or at a fixed point), with a custom pitch and pitch
- * fade, or plain. Other components can also detach the object, stop its sounds and destroy it
- * after a delay, and they can read or set the clip, volume, loop flag and distance range.
+ * spatial changes and playback checks can reach every instance still held. An optional limit
+ * stops the oldest instances when a new play exceeds it. A clip plays in one of three ways:
+ * spatial (following a Transform or at a fixed point), with a custom pitch and pitch fade, or
+ * plain. Other components can also detach the object, stop its sounds and destroy it after a
+ * delay, and they can read or set the clip, volume, loop flag, distance range and instance limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [SerializeField] private AudioClip clip;
     [SerializeField] private bool loop;
     [SerializeField] private bool stoppable = true;
+    /// <summary>
+    /// Highest number of instances kept, counting the newest; 0 means no limit. It only applies to
+    /// stoppable feedbacks, because other plays do not store their ids.
+    /// </summary>
+    [SerializeField, Min(0), ShowIf(nameof(stoppable))] private int maxInstances;
     [SerializeField] private bool mutable = true;
     [SerializeField] private bool Scalable = true;
     [SerializeField] private bool playInTransitions = true;
@@ -67,9 +73,11 @@
         }
         else if (pitchSetting) id = AudioManager.Instance.PlayClip(type, clip, loop,stoppable, true, mutable, Scalable,volume, pitchValue, fadeIn, -1, fadePitch, playInTransitions);
         else id = AudioManager.Instance.PlayClip(type, clip, loop,stoppable, true, mutable, Scalable,volume, 1, fadeIn, -1, -1, playInTransitions);
-        // Each play adds another id, so repeated plays build up several instances, and all of them
-        // are affected by stop, mutate and match.
-        if (stoppable) _audioIds.Add(id);
+        if (!stoppable) return;
+        // Each play adds another id, so repeated plays build up several instances unless
+        // `maxInstances` caps them. Every id still stored is affected by stop, mutate and match.
+        _audioIds.Add(id);
+        StopOldestOverLimit();
     }
 
     protected override void CustomStopFeedback(Vector3 position, float attenuation = 1)
@@ -82,6 +90,21 @@
         }
 
         _audioIds.Clear();
+    }
+
+    /// <summary>
+    /// Fades out and forgets the oldest instances until no more than `maxInstances` are stored.
+    /// Ids are added in play order, so the oldest ones are at the start of the list.
+    /// </summary>
+    private void StopOldestOverLimit()
+    {
+        if (maxInstances <= 0) return;
+
+        var excess = _audioIds.Count - maxInstances;
+        if (excess <= 0) return;
+
+        for (var i = 0; i < excess; i++) AudioManager.Instance.StopClipAndDestroy(type, _audioIds[i], fadeOut);
+        _audioIds.RemoveRange(0, excess);
     }
 
     /// <summary>
@@ -122,6 +145,19 @@
     public float Volume { get => volume; set => volume = value; }
     public bool Loop { get => loop; set => loop = value; }
     /// <summary>
+    /// Lowering the limit fades out the surplus instances right away, oldest first. Negative values
+    /// are stored as 0, which means no limit.
+    /// </summary>
+    public int MaxInstances
+    {
+        get => maxInstances;
+        set
+        {
+            maxInstances = Mathf.Max(0, value);
+            StopOldestOverLimit();
+        }
+    }
+    /// <summary>
     /// x maps to `minDistance` and y to `maxDistance`, the same order used to pass the distances to
     /// `PlaySpatialClip`.
     /// </summary>
